Unnamed safety copies are dropped strictly oldest first. At the default limit, one long day of saving a plan leaves nothing from earlier in the week, although "the version from Tuesday afternoon" is what the copies exist for. The overall limit works the same way, so busy plans push out every copy of a plan nobody has opened lately.

Within the same limits, a plan should keep its newest copies plus a thinner trail further back, and seldom-used plans should keep theirs. A copy's file should be deleted only once the list that omits it is saved. Named copies stay untouched.

The promise at the top of the class is that "the version from Tuesday afternoon" actually exists. The pruning does not honour it. It sorts the list newest first, counts unnamed copies per path, and deletes each one it meets once that count has reached PerFile. With DefaultPerFile at 30 and one copy every ten minutes, thirty copies cover roughly five hours of steady work. Anything older goes, however valuable it is as the only trace of a given day.

The overall ceiling has the same flaw across plans. The loose counter runs over the whole list, newest first, and everything after the first Overall copies is deleted. The victims are always the globally oldest copies, and those belong to the plans nobody has touched for a while. A plan can lose its whole history without being opened once.

A third weakness sits in the order of work. Prune deletes files as it walks, and the callers store the list afterwards. If storing throws, the copies are already gone while the saved list still names them. The comment above the lock says a crash must never leave a list naming a file that is not there, and this order allows exactly that. As I am about to change which copies get chosen, I want the choice separated from the deletion.

For the choice itself, raising the limit is the obvious alternative, and it only moves the cliff: MaxPerFile of 200 is a bit over thirty hours of steady work. Lengthening the ten-minute interval would cost detail exactly where people want it, in the last hour. The better answer is to spend the same number of slots unevenly, dense near the present and sparse further back, so the limits keep their meaning and only the selection changes.

I do that in steps from the newest copy backwards: first every copy, then one per half day, one per day, one per week, one per month. Each step may use half of the slots still free, rounded up, and the last step may use whatever remains. For a limit of 30 that is 15 newest copies, 8 half days, 4 days, 2 weeks and 1 month. For 200 it is 100, 50, 25, 13 and 12. At the minimum of 5 it is 3 newest, one half day and one day. Halving needs no table of quotas per limit and stays sensible over the whole permitted range.

Pruning happens after every copy taken, so the rule has to be stable when applied over and over. That is why the representative of a stretch is its newest copy: once Tuesday afternoon is over, its newest copy never changes, so every later run picks the same one. A rule that picked the copy nearest to some ideal age would keep changing its mind and could eat its own earlier choices. The coarser steps fit too, because the last kept day of a week is also the newest one left when that week comes to be judged as a whole.

A plan with a short history cannot fill the half-day, day, week and month slots. Leaving them empty would mean keeping fewer copies than the user allowed, so unused slots go to the newest copies not yet chosen. It also means a plan with no more copies than its limit keeps all of them, without a special case.

Take a plan at the default limit with one copy from Tuesday 15:50 and thirty from Wednesday, every ten minutes from 08:00 to 12:50. Under the present loop the thirty Wednesday copies bring the count to 30 and the Tuesday copy is deleted. Under the new rule the first step takes 12:50 back to 10:30, fifteen copies. The half-day step skips the rest of Wednesday morning and takes Tuesday 15:50. Fourteen slots are left and go to 10:20 back to 08:10, so the one copy dropped is Wednesday 08:00, which has a neighbour ten minutes later.

For the ceiling, I lower the room per plan one at a time from PerFile until the sum of what each plan would keep fits within Overall. Plans with fewer copies than that room are unaffected, so the fullest always give way. Suppose ten plans hold 30 each, which is exactly 300, and an eleventh gets its first copy. Today the single oldest of the 301 is deleted, and further saves of the new plan carry on eating the same neglected one. With the new rule the room becomes 29, the total is 291, and each full plan gives up one copy of its own.

That example shows the price: ten copies go where one would have satisfied the ceiling. I accept it, because trimming just one plan needs a tie-break between equals, and any tie-break by age brings the old unfairness back. The gap closes again as plans are saved. The room never drops below one, so with more plans than the ceiling allows, the check on the loose count must stay. In that extreme case the plans with the oldest copies still lose out, and the total stays bounded as it is now.

For the ordering problem, Prune returns the dropped items instead of deleting them, and one routine does the whole sequence: prune, store, delete, then tidy stray files. BeforeSave, Named and PruneNow all go through it, so none can get the order wrong. The stray pass has to come after the deletions, because it treats any .docx file missing from the list as a stray, and just-dropped copies would otherwise crowd out real ones. A crash between storing and deleting leaves a few unlisted files, which that pass already knows how to handle.

An unreadable index still has to stop everything. Prune throws in that case before it touches the list, and since it runs first in the sequence, nothing is stored, deleted or tidied. Named copies are left out of the grouping and go straight to the kept list, so they neither use up slots nor stand in for a half day.

Calendar stretches use the recorded time as it stands, with half days split at noon and weeks starting on Monday. Two copies in the same second must both count in the first step, so that step does no comparison at all. Lowering the setting queues PruneNow, so going from 30 to 5 now leaves a spread instead of the last five saves. Any wording on the settings page that promises the "last" n copies would probably need another look.

A test should go through PruneNow with a prepared list and matching files, then read back what For offers. It should pin down the Tuesday example, a plan under its limit losing nothing, a second run changing nothing, the eleven-plan case, and named copies surviving all of it. A store that fails should leave every previously listed file on disk.

@@ -11,10 +11,14 @@
     // remember a date inside a file name.
     // One copy per plan for ten minutes at a time, so the folder does not fill
     // with copies of every save.
+    // A plan with more copies than it may keep is thinned out by age: the newest
+    // stay as they are, and further back one copy stands for a half day, a day,
+    // a week, then a month. One long day must not push out the week before it.
     public static class Versions {
         public const int Every = 10;        // minutes
         // How many unnamed copies one file may keep, and the ceiling over all
-        // files together. Named copies are never counted against either.
+        // files together. Named copies are never counted against either. These say
+        // how many stay; which ones stay is decided in Thin.
         public const int DefaultPerFile = 30;
         public const int MinPerFile = 5, MaxPerFile = 200;
         // Stray copies the index no longer names that are left in the folder.
@@ -40,7 +44,8 @@
             perFile = Clamp(n); Settings.Set("versionsKeep", perFile); return perFile; }
         /// <summary>
         /// The overall cap is never below 300. With the default 30 per file it is 30 × 10 = 300; at
-        /// the maximum of 200 it is 2000.
+        /// the maximum of 200 it is 2000. When all files together would go over it, the fullest
+        /// ones give way first, down to one copy each.
         /// </summary>
         public static int Overall { get { return Math.Max(300, PerFile * Every); } }
 
@@ -62,6 +67,8 @@
         private delegate T Locked<T>();
         // The list is saved only after the copy is fully written - a crash in the
         // middle must never leave a list that names a file that is not there.
+        // For the same reason a copy is deleted only after the list without it
+        // has been saved.
         private static T WithLock<T>(Locked<T> work) {
             // A "Local\\" mutex is shared only by processes in the same logon session.
             using (var m = new Mutex(false, "Local\\IxdeTec.Versions")) {
@@ -181,8 +188,7 @@
                     var it2 = new Item();
                     it2.Id = Path.GetFileName(copy); it2.Path = full; it2.At = now; it2.Size = data.Length;
                     list.Add(it2);
-                    Prune(list);
-                    Store(list);
+                    Trim(list);
                     return true;
                 });
                 // Reached whether or not a copy was taken, because an early false return from the
@@ -210,8 +216,7 @@
                     var it = new Item();
                     it.Id = Path.GetFileName(copy); it.Path = full; it.At = now; it.Size = data.Length; it.Label = label;
                     list.Add(it);
-                    Prune(list);
-                    Store(list);
+                    Trim(list);
                     return it;
                 });
             } catch (Exception e) { Native.Log("Named version not kept: " + e.Message); return null; }
@@ -227,30 +232,62 @@
         // and trims the copies to the current limits.
         public static void PruneNow() {
             try {
-                WithLock(delegate() { var list = Load(); Prune(list); Store(list); return true; });
+                WithLock(delegate() { Trim(Load()); return true; });
             } catch (Exception e) { Native.Log("Versions prune: " + e.Message); }
         }
 
-        private static void Prune(List<Item> list) {
+        // Cuts the list to the limits, saves it, and only then deletes the files
+        // it no longer names - if saving fails, the copies named by the list
+        // still on disk are all there. Called only from inside WithLock.
+        private static void Trim(List<Item> list) {
+            List<Item> dropped = Prune(list);
+            Store(list);
+            foreach (var it in dropped) Delete(it.Id);
+            Tidy(list);
+        }
+
+        // Takes out of the list what the limits leave no room for and returns it.
+        // No file is touched here.
+        private static List<Item> Prune(List<Item> list) {
             // An index that could not be read is neither trimmed against nor rewritten.
             if (indexUnread) throw new IOException("Versions index not read; left as it is.");
             // Entries whose file someone already deleted are dropped, not counted.
             list.RemoveAll(delegate(Item it) { return !File.Exists(Path.Combine(Files.SafetyDir, it.Id)); });
-            // Newest first, so the per-file and overall limits keep the most recent copies and
-            // delete the oldest.
+            // Newest first - Thin walks each plan's copies in this order.
             list.Sort(delegate(Item a, Item b) { return b.At.CompareTo(a.At); });
-            // Called only from inside WithLock.
-            var per = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // The unnamed copies, plan by plan. Named ones are left out, so they
+            // count toward neither limit and never stand in for another copy.
+            var plans = new Dictionary<string, List<Item>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var it in list) {
+                if (!string.IsNullOrEmpty(it.Label)) continue;
+                List<Item> copies;
+                if (!plans.TryGetValue(it.Path, out copies)) {
+                    copies = new List<Item>();
+                    plans[it.Path] = copies;
+                }
+                copies.Add(it);
+            }
+            int room = Share(plans.Values);
+            var chosen = new HashSet<Item>();
+            foreach (var copies in plans.Values) chosen.UnionWith(Thin(copies, room));
+
             var kept = new List<Item>();
+            var dropped = new List<Item>();
             int loose = 0;
             foreach (var it in list) {
                 if (!string.IsNullOrEmpty(it.Label)) { kept.Add(it); continue; }   // a named copy stays
-                int n; per.TryGetValue(it.Path, out n);
-                // Named copies are skipped above, so they count toward neither limit.
-                if (n >= PerFile || loose >= Overall) { Delete(it.Id); continue; }
-                per[it.Path] = n + 1; loose++; kept.Add(it);
+                // The ceiling itself only bites here when there are more plans
+                // than it has room for, one copy each.
+                if (!chosen.Contains(it) || loose >= Overall) { dropped.Add(it); continue; }
+                loose++; kept.Add(it);
             }
             list.Clear(); list.AddRange(kept);
+            return dropped;
+        }
+
+        // Clears out copies the list does not name. Runs after the dropped ones
+        // are deleted, so that those are not taken for strays.
+        private static void Tidy(List<Item> list) {
             // Files left behind by a copy that was interrupted between being
             // written and being recorded - without this they survive forever,
             // invisible to anyone. Only the newest few of them are left.
@@ -268,6 +305,67 @@
             } catch (Exception e) { Native.Log("Safety copies tidy: " + e.Message); }
         }
         private static void Delete(string id) { try { File.Delete(Path.Combine(Files.SafetyDir, id)); } catch { } }
+
+        // The steps a plan's copies are thinned by, from the newest back: first
+        // every copy, then one for each half day, day, week and month.
+        private enum Step { Copy, HalfDay, Day, Week, Month }
+        private static readonly Step[] Steps =
+            { Step.Copy, Step.HalfDay, Step.Day, Step.Week, Step.Month };
+
+        // How many copies each plan may keep so that all plans together stay
+        // within the ceiling. A plan with fewer keeps every one it has, so it is
+        // always the fullest that give way, and never below a single copy.
+        private static int Share(ICollection<List<Item>> plans) {
+            int room = PerFile, most = Overall;
+            while (room > 1) {
+                int total = 0;
+                foreach (var copies in plans) total += Math.Min(copies.Count, room);
+                if (total <= most) break;
+                room--;
+            }
+            return room;
+        }
+
+        // Picks the copies of one plan that stay, at most room of them. The list
+        // must be newest first.
+        // Each step may use half of the places still free, the last one all that
+        // remain. For example, 30 places are 15 newest copies, 8 half days,
+        // 4 days, 2 weeks and 1 month.
+        private static HashSet<Item> Thin(List<Item> copies, int room) {
+            var keep = new HashSet<Item>();
+            int free = room, i = 0;
+            Item last = null;
+            foreach (Step step in Steps) {
+                int quota = step == Step.Month ? free : (free + 1) / 2;
+                for (; i < copies.Count && quota > 0; i++) {
+                    Item it = copies[i];
+                    // The newest copy of a stretch stands for all of it. That one no
+                    // longer changes once the stretch is over, so pruning again
+                    // later picks the same copy.
+                    if (step != Step.Copy && last != null
+                        && StartOf(step, it.At) == StartOf(step, last.At)) continue;
+                    keep.Add(it); last = it;
+                    quota--; free--;
+                }
+            }
+            // A short history does not fill every step. The places left over go to
+            // the newest copies passed by, so the limit is always used in full.
+            for (i = 0; i < copies.Count && free > 0; i++)
+                if (keep.Add(copies[i])) free--;
+            return keep;
+        }
+
+        // The moment the half day, day, week or month around a time began. Half
+        // days meet at noon, weeks begin on Monday.
+        private static DateTime StartOf(Step step, DateTime at) {
+            switch (step) {
+                case Step.HalfDay: return at.Date.AddHours(at.Hour < 12 ? 0 : 12);
+                case Step.Day: return at.Date;
+                case Step.Week: return at.Date.AddDays(-(((int)at.DayOfWeek + 6) % 7));
+                case Step.Month: return new DateTime(at.Year, at.Month, 1);
+                default: return at;
+            }
+        }
 
         // Every kept version of one plan, newest first.
         public static List<object> For(string path) {
